Text and binary parameters are sized by whatever value they happen to carry. A text output parameter with no starting value is refused by SQL Server's client when the command runs, and an in/out parameter starting with a short text comes back cut to that length. For inputs, the same parameterised statement gets a separate plan for every text length.

Output and in/out text and binary parameters should return their full content, and an output without a value should work. Inputs should be declared with a size that stays stable across ordinary lengths, with long values still sent whole. Return values and other types keep their behaviour.

CreateCommandParameter converts the value, hands it to the SqlParameter constructor with the name, and sets only Direction. It never sets Size, so SqlClient works the size out from the value. For an integer or a date that is harmless, because the type fixes the width. For a string or a byte array, the declared length becomes the length of the current value, and that is the cause of everything I want to address here.

The clearest failure is an output parameter without a starting value. If the converted value is null or DBNull, SqlClient treats the parameter as nvarchar, finds a size of zero, and refuses to run the command because an output of variable length needs a size. Asking for an output without supplying a value is the natural way to use one, and nothing in the method's signature lets the caller pass a size to get around it.

The quieter failure is truncation. Take an InputOutput parameter carrying "abc" whose procedure assigns "abcdef". Today Size is left unset, the inferred length is 3, and the caller reads back "abc" with no error. With the new code Size is -1, which SqlClient declares as nvarchar(max), and the caller reads "abcdef". The same holds for byte arrays, which become varbinary(max).

Inputs do not lose data today, but they pay another price. A text statement run with "Anna" declares its parameter as nvarchar(4), and the same statement run with "Robert" declares nvarchar(6). SQL Server keys cached plans for such statements on the parameter declaration too, so the two calls compile separately. With the new code both declare nvarchar(4000) and can share one plan. SQL Server does not pad nvarchar or varbinary values to the declared length, so the value itself arrives unchanged.

I set 4000 characters and 8000 bytes as the input sizes because those are the largest lengths that can be declared without going to max. A longer value must not be given that size, since SqlClient would cut it to fit. A string of exactly 4000 characters gets Size 4000, one of 4001 gets -1, and byte arrays follow the same rule around 8000. I could use -1 for every input and need no limits at all, but max parameters are more costly for the server to handle, and short values are the ordinary case, so I keep max for the values that need it.

For outputs I go straight to -1 whatever the starting value is. The length of what the procedure will assign is unknown at this point, so any smaller number is a guess that can truncate again. The alternative is an extra size argument on the method, but this is an override, so its signature belongs to the base class and the other callers of that contract. Choosing the size here also helps every existing caller without asking them to change.

I decide by the converted value, not the raw one, because the converted value is what SqlParameter receives. ConvertValue may well turn one type into another or null into DBNull, so looking at the raw argument could size the wrong thing. I test for both null and DBNull.Value, since I do not want the fix to depend on which of them the conversion produces. I also avoid reading the parameter's inferred SqlDbType: for an unsupported value that read could fail while the parameter is being created, where today the failure comes when the command runs.

An input without a value keeps its present handling, because it carries no length that varies from call to call. A ReturnValue parameter is also left alone: it holds the integer status of a procedure, and a text size has no meaning there. Numbers, dates and every other type get no size, exactly as now. Decimal outputs have a related weakness, because their scale is taken from the starting value, but any fixed scale trades away digits before or after the point, so I keep that out of this work.

An output without a value is still typed as nvarchar, so an integer assigned by the procedure arrives as text. That is better than a refusal, and a caller who wants a typed result can pass a starting value of that type. For binary output that means a byte array, and an empty one is enough, since its length no longer matters.

One thing still has to be checked. A fixed Size stays on the parameter, so code that creates a short input and later assigns it a longer Value would now have that value cut at the declared length. The commands probably create a parameter for each value, which makes this unlikely, but a search for later writes to Value is worthwhile. Manager takes its factory from the static Instance, so it picks up the new behaviour with no change of its own.

Tests can pin most of this down without a server by reading Size from the returned parameter. Inputs of 4, 4000 and 4001 characters should give 4000, 4000 and -1, with the matching boundary for bytes at 8000 and 8001. Output and InputOutput should give -1 for null, DBNull, text and bytes, while integers and return values should still report no explicit size. A round trip against a real procedure, starting from "abc" and returning something longer, is worth having as well, because the truncation shows only there.

@@ -5,7 +5,12 @@
  * receive its SqlDatabaseGlobals, so they create through this factory and convert values with the
  * same globals. A static Instance is offered, but the constructor is public, so other instances
  * can exist, each with its own globals object.
+ *
+ * Text and binary parameters get an explicit size instead of the length of the value they carry:
+ * inputs use the largest declarable length, or max when the value is longer, and output and
+ * input/output parameters always use max, so that what the server assigns is not cut short.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,6 +24,12 @@
 {
     sealed class SqlServerAccessFactory : DatabaseAccessFactoryBase
     {
+        // The largest lengths SQL Server lets a parameter declare: characters for nvarchar, bytes
+        // for varbinary. Anything longer must be declared as max, which SqlParameter writes as -1.
+        private const int MaxDeclaredTextLength = 4000;
+        private const int MaxDeclaredBinaryLength = 8000;
+        private const int UnlimitedSize = -1;
+
         public static readonly SqlServerAccessFactory Instance = new SqlServerAccessFactory();
 
         public SqlServerAccessFactory()
@@ -54,7 +65,12 @@
             // converted before it is wrapped in a SqlParameter.
             if (conversionOptions == null)
                 conversionOptions = DatabaseGlobals.DefaultConversionOptions;
-            return new SqlParameter(name, DatabaseGlobals.ConvertValue(value, conversionOptions)) { Direction = direction };
+
+            // The size depends on what is really sent, so it is chosen from the converted value.
+            object convertedValue = DatabaseGlobals.ConvertValue(value, conversionOptions);
+            var parameter = new SqlParameter(name, convertedValue) { Direction = direction };
+            ApplySize(parameter, convertedValue);
+            return parameter;
         }
 
         public override SelectCommand CreateSelectCommand(string sourceTable)
@@ -105,5 +121,50 @@
         }
 
         protected override bool UseQuotesInColumnName { get { return true; } }
+
+        private static void ApplySize(SqlParameter parameter, object value)
+        {
+            int? size = null;
+            switch (parameter.Direction)
+            {
+                case ParameterDirection.Input:
+                    size = GetInputSize(value);
+                    break;
+                case ParameterDirection.Output:
+                case ParameterDirection.InputOutput:
+                    size = GetOutputSize(value);
+                    break;
+            }
+
+            // Return values and types of fixed width keep the size SqlParameter infers.
+            if (size.HasValue)
+                parameter.Size = size.Value;
+        }
+
+        private static int? GetInputSize(object value)
+        {
+            // One declared size for all ordinary lengths lets the server reuse a statement's plan;
+            // a longer value must go as max, because SqlParameter cuts values to their size.
+            var text = value as string;
+            if (text != null)
+                return text.Length <= MaxDeclaredTextLength ? MaxDeclaredTextLength : UnlimitedSize;
+
+            var binary = value as byte[];
+            if (binary != null)
+                return binary.Length <= MaxDeclaredBinaryLength ? MaxDeclaredBinaryLength : UnlimitedSize;
+
+            return null;
+        }
+
+        private static int? GetOutputSize(object value)
+        {
+            // The length the server will assign is unknown here. A parameter without a value is
+            // sent as nvarchar, which SqlClient refuses as an output unless it has a size.
+            bool hasNoValue = value == null || value == DBNull.Value;
+            if (hasNoValue || value is string || value is byte[])
+                return UnlimitedSize;
+
+            return null;
+        }
     }
 }
